When a user changes the "Existing Data" choice for a gallery category during import, only the category's ID is remembered. The matching description stays blank, or keeps the automatically matched name, so galleries can be imported with no category or the wrong one. The category a user picks for a row should be the one the import uses for that name.

When an edit ends in column 1, grd_Cats_CellEndEdit casts the row's Tag to a GalleryCatMapping and stores the cell's value in DBID. It does nothing else. The mapping also carries a DBDescription, and after an edit the two can describe different categories. This matters because ImportWizard never asks for the ID: it builds its category text by appending DBCategory(label_Cat) and a semicolon. DBCategory probably returns the mapping's DBDescription, so the ID that the user has just picked never reaches the imported text.

Two examples show the damage. Suppose "Motor" found no automatic match, so its DBDescription is empty, and the user picks "Engine" with ID 4. The present handler leaves DBID 4 and an empty description, and the wizard would append just ";". Suppose instead "Engine" was matched to ID 4 and the user changes the row to "Bodywork" with ID 7. DBID becomes 7 while the description remains "Engine", so the import would silently use the category the user rejected. With the new handler the first mapping holds 4 and "Engine", and the second holds 7 and "Bodywork".

I want to set both fields at the moment of the pick, so that a mapping never holds a mismatched pair. The description can come from mo_GalleryCats, which is already loaded with the gallery category type and already searched by GetTypeFromText through Find. A small GetTypeFromID beside it does the same search on ID. Reading the combo cell's displayed text would also be possible, but a placeholder choice would then put its caption into DBDescription as though it were a real category. Resolving the description later, inside DBCategory, would leave the stale pair in place until then and repeat the search for every label.

The choices that stand for no stored category need care. They use the IDs 0 and -1, which should not occur in mo_GalleryCats, so the search gives null and the handler clears DBDescription. That is better than keeping the old text: a row moved from "Engine" to the add choice should not go on claiming "Engine". The validation step probably fills in the description once it has saved the new category, and rejects rows still waiting for a selection; that is worth confirming. An empty cell should end up as 0 through getCell_Int and then follow the same path. Ending an edit without changing an existing category simply writes the same ID and description again.

The comment on mo_GalleryCats mentions only automatic matches, so it has to cover the lookup of picks too. Public signatures stay as they are, and ImportWizard needs no change. A test should pin down DBCategory after an edit to column 1 for an unmatched name given an existing category, and for a matched name moved to a different one. It should also check that moving a matched row to ID 0 clears the old description, and that a row nobody edits keeps its automatic match.

@@ -42,7 +42,8 @@
 
 
         /// <summary>
-        /// The list GetTypeFromText searches for automatic matches.
+        /// The list GetTypeFromText searches for automatic matches, and GetTypeFromID searches
+        /// for the category the user picked.
         /// </summary>
         MyGarage.BO.Categories mo_GalleryCats = new Categories(MyGarage.LUT_TYPES.LUT_TYPE_GALLERY_CATEGORY);
 
@@ -271,6 +272,18 @@
             MyGarage.BO.LUT_Item _Type = mo_GalleryCats.Find(
                 delegate(MyGarage.BO.LUT_Item _Type1) 
                 { return _Type1.Description.ToUpper() == s_Text.ToUpper();});
+            return _Type;
+        }
+
+        /// <summary>
+        /// Returns null for the "{Add To Database}" and "{Please Select}" IDs, as neither is a
+        /// category in the database.
+        /// </summary>
+        private MyGarage.BO.LUT_Item GetTypeFromID(int i_ID)
+        {
+            MyGarage.BO.LUT_Item _Type = mo_GalleryCats.Find(
+                delegate(MyGarage.BO.LUT_Item _Type1) 
+                { return _Type1.ID == i_ID;});
             return _Type;
         }
         #endregion
@@ -323,8 +336,21 @@
             // Column 1 is the combo column; the import-name column is read-only.
             if (e.ColumnIndex == 1)
             {
-                // DBID Column
-                ((GalleryCatMapping)this.grd_Cats.Rows[e.RowIndex].Tag).DBID = this.getCell_Int(e.RowIndex, e.ColumnIndex);
+                // DBID Column. The description has to follow the ID, because DBCategory
+                // returns the description to the import.
+                GalleryCatMapping _Mapping = (GalleryCatMapping)this.grd_Cats.Rows[e.RowIndex].Tag;
+                _Mapping.DBID = this.getCell_Int(e.RowIndex, e.ColumnIndex);
+
+                MyGarage.BO.LUT_Item _Type = GetTypeFromID(_Mapping.DBID);
+                if (_Type != null)
+                {
+                    _Mapping.DBDescription = _Type.Description;
+                }
+                else
+                {
+                    // No existing category is picked, so drop the text of any earlier match
+                    _Mapping.DBDescription = "";
+                }
             }
         }
         #endregion
